A payroll deductions report line carries the amounts for a single pay date, and the model offers no way to combine several of them. Anyone who wants a total row for an employee, or for a whole company, has to sum every income, deduction and total figure by hand. Forgetting one leaves a silent zero in the report. Let the model accumulate the figures of other lines into itself, week count included, so a total row comes out complete. The names, pay date, reference and limitation message of the accumulating line must stay as the caller set them.

By its own header, this model holds one pay-date line: who was paid, when, the income amounts, each deduction, the totals and a limitation message. It is a bag of settable properties with no behaviour. That is enough to print a single line, but a deductions report naturally wants a total row under the pay dates, and nothing here helps to build one. The work falls to whoever assembles the report, who has to know every numeric property by name.

The weakness is that such a summation fails quietly. A fresh instance starts with zero in every amount, so a property left out of a hand-written sum produces no error, just a zero in that column. The names make a slip easy: Medicare sits beside MedicarePlus, and OtherIncome, OtherRetirement, OtherDeductions and plain Other are all separate figures. The type that declares the amounts is the best place to keep the complete list, because whoever introduces another amount is already working in this file.

I want an instance method, AddAmounts, that takes another line and adds each of its figures to the current one. A static helper that takes a whole sequence and returns a total is the obvious alternative, but it has to decide what the total row is called and whose employee name it bears, and the answer differs between an employee subtotal and a company total. With an instance method the caller creates the row, labels it as it likes and feeds lines into it. One pass over the data can also feed a subtotal and a grand total at once. A method rather than another public property also keeps the set of data properties as it is, which matters if the model is bound to a report or serialized by property, as it probably is.

Take two pay dates. The first has Wages 1000.00, Medicare 14.50, TotalWeeks 1 and NetIncome 850.25; the second has Wages 800.00, Medicare 11.60, TotalWeeks 1 and NetIncome 690.10. Today the caller writes one addition per property, and if it misses Medicare the total row shows 0 there while Wages correctly reads 1800.00. With the new method, a fresh instance that receives both lines ends with Wages 1800.00, Medicare 26.10, TotalWeeks 2 and NetIncome 1540.35.

TotalDeductions and NetIncome are summed from the stored values like everything else, not recomputed from the parts. The model has plain setters for them and states no formula, so deriving them here would mean guessing which amounts count as deductions. Summing what each line already reports also guarantees that the total row agrees with the column printed above it, even if a line was rounded or adjusted beforehand.

The descriptive fields need an explicit decision. PayDate is non-nullable, so a total row on which nobody sets a date reads as DateTime.MinValue, and whatever prints it has to allow for that. I leave it untouched and say so in its comment, since picking the first or last date would be arbitrary. LimitationMessage stays as it is too: joining the texts of several lines would probably repeat the same message, and the caller can set one when it makes sense. The method's own comment states this for the names and the reference as well.

TotalWeeks deserves a second look. It is an int, so it adds without conversion, and summing is right if each line counts the weeks of its own pay date, which is what a per-date line suggests. If some producer fills it with a running count, the sum would overstate it; that still has to be checked where the lines are built. I note the summing in the property's comment so the assumption is on record.

A test should give every numeric property a distinct non-zero value on two lines, add both to an empty instance and compare each property, because that catches an omitted or crossed assignment. It should also set EmployeeName, PayDate and LimitationMessage on the receiving instance and confirm they survive, and confirm that the line passed in keeps its own figures.

@@ -2,7 +2,8 @@
  * Holds one pay-date line of a payroll deductions report: company and employee name, pay date and
  * reference, the income amounts, each deduction, the totals and a limitation message. It declares
  * IPayrollReport. Compared with the annual summary model, it drops the exempt salary codes and
- * adds EmployeeName and LimitationMessage.
+ * adds EmployeeName and LimitationMessage. AddAmounts sums other lines into this one, so that an
+ * instance can also serve as the total row of a report.
  */
 using System;
 
@@ -14,7 +15,8 @@
         public string EmployeeName { get; set; }
         public string EIN { get; set; }
         /// <summary>
-        /// Non-nullable, so an unset value reads as DateTime.MinValue.
+        /// Non-nullable, so an unset value reads as DateTime.MinValue. AddAmounts does not touch it,
+        /// so a total row has no date unless the caller sets one.
         /// </summary>
         public DateTime PayDate { get; set; }
         
@@ -48,7 +50,7 @@
         public decimal Unemployment { get; set; }
         public decimal Chauffeur { get; set; }
         /// <summary>
-        /// A count of weeks, held as an int among decimal amounts.
+        /// A count of weeks, held as an int among decimal amounts. AddAmounts sums it like them.
         /// </summary>
         public int TotalWeeks { get; set; }
         public decimal OtherDeductions { get; set; }
@@ -63,5 +65,42 @@
         /// Free text that is null when no message was set.
         /// </summary>
         public string LimitationMessage { get; set; }
+
+        /// <summary>
+        /// Adds every amount of the given line, and its weeks, to this one. Names, identifiers, pay
+        /// date, reference, lock state and limitation message of this line are left as they are.
+        /// </summary>
+        public void AddAmounts(PayrollReportDeductionsModel line)
+        {
+            Wages += line.Wages;
+            Commissions += line.Commissions;
+            Allowances += line.Allowances;
+            Tips += line.Tips;
+            OtherIncome += line.OtherIncome;
+            Taxable += line.Taxable;
+            NonTaxable += line.NonTaxable;
+            N401Income += line.N401Income;
+            OtherRetirement += line.OtherRetirement;
+            Reimbursement += line.Reimbursement;
+            Cafeteria += line.Cafeteria;
+            HealthPlan += line.HealthPlan;
+            CharityContribution += line.CharityContribution;
+            SavingProgram += line.SavingProgram;
+            Other += line.Other;
+            Withholding += line.Withholding;
+            SocialSecurity += line.SocialSecurity;
+            Medicare += line.Medicare;
+            MedicarePlus += line.MedicarePlus;
+            FICA += line.FICA;
+            Disability += line.Disability;
+            Unemployment += line.Unemployment;
+            Chauffeur += line.Chauffeur;
+            TotalWeeks += line.TotalWeeks;
+            OtherDeductions += line.OtherDeductions;
+            CODA401K += line.CODA401K;
+            Law324 += line.Law324;
+            TotalDeductions += line.TotalDeductions;
+            NetIncome += line.NetIncome;
+        }
     }
 }
